The task launcher's off/on switch is supposed to be kept in the application's parameter folder, but the test for it only ever works with one folder and one loading of the settings. An implementation that wrote the file and then answered from memory would pass. We want coverage showing that switching the launcher off in one parameter folder leaves another folder activated, and that the first folder is still off after its setup file is loaded again. The launcher tests should also stop leaving their temporary folders behind after each run.

The class summary says the launcher's switch is kept in the application's parameter folder. The present test makes one folder, loads a setup file that names it, and then goes through activated, deactivated, activated. Between the calls it checks that taskLauncherDynamicConfig.xml exists. That proves a file is written, but not that the file is what decides the answer later.

Suppose the helper kept a static boolean starting at true, set it to false on deactivation, and also wrote the file. In the present test the answers would be true, false, true and the file would exist, so everything passes although the file is never read. With two folders the same helper is caught: after deactivating in the first folder and moving to the second, it still answers false where true is expected. With a helper that really reads the folder, the second folder gives true, and going back to the first gives false.

The check therefore needs two folders alive at once and a way to move between them. The present setup code does not lend itself to that: the folder, the setup file, the saved previous settings and the restoring finally block are all written out in the test body. Doing that twice in one method would mean two nested try/finally blocks with near-identical strings, and a slip in the restore order would leave the shared settings pointing at a test folder. I prefer a small private disposable, ParameterFolder, that owns one folder together with the settings it replaced.

Its Select method loads setup.xml from disk each time instead of keeping one SetupParameters instance. Keeping the instance would be cheaper, but it would let state attached to that object survive the move between folders. Loading afresh is closer to what a restarted application does, so the second check covers both returning to a folder and reading its settings anew. It does not cover a cache keyed by folder path inside the helper; that would need a separate process, which is too much for this test.

Restoring has to work when the objects are nested. Each ParameterFolder records SetupParameters.Default at construction, before its own constructor selects anything. With first created before second, second remembers the settings of first, and first remembers whatever was there before the test. The using statements dispose in reverse, so second hands back to first and first hands back to the original. Calls to Select in between do not disturb this, because the remembered value is never written again.

Creating the second folder also makes it the current one. The new test therefore selects the first explicitly before deactivating, so that it does not depend on which constructor ran last. It then selects the second and expects activated, since nothing has been switched there, which is the same rule the existing test relies on for a new folder. Finally it selects the first again and expects it to be off.

Cleaning up belongs in the same place. Today the finally block only puts the settings back, so each run leaves an ip-task- folder with its setup file and the launcher's file in the temp directory. Dispose restores the settings first and deletes the folder second, so that a failed delete still leaves the shared settings correct for the tests that follow. I let a failing delete surface instead of swallowing it: it would probably mean that something still holds the parameter file open. The cost is that such an exception could hide an assertion failure from the same test, which I accept for files this small.

The existing launcher test keeps all its assertions and their order. It only takes its folder from the new object, and the file check looks in that object's Location. The folder name pattern and the setup XML stay as they are, so the launcher sees the same input as before. The SQL notification test works differently, with a connection string and a stand-in server, so I leave it alone. The header comment counts the tests and describes them by position, so it has to speak of three and describe the new one.

One thing still has to be checked when this runs: whether the helper looks up ApplicationParamsDirectoryPath on every call. The summary and the existing fresh-folder expectation suggest that it probably does. If it remembers the first path it sees, the new test fails at the second folder, and that is a defect worth learning about, not a reason to weaken the assertion.

@@ -1,8 +1,9 @@
 /*
- * Two tests, each of which replaces SetupParameters.Default with a setup file of its own and
+ * Three tests, each of which replaces SetupParameters.Default with a setup file of its own and
  * restores it afterwards. The first points ApplicationParamsDirectoryPath at a new temporary
  * folder and switches the task launcher off and on; taskLauncherDynamicConfig.xml must appear in
- * that folder. The second points the default connection string at a SqlServerStandIn and checks
+ * that folder. The second moves between two such folders and checks that each keeps its own
+ * switch. The third points the default connection string at a SqlServerStandIn and checks
  * that SqlNotificationManager's backup-task lookup reaches that server.
  */
 using System;
@@ -20,16 +21,35 @@
     [Collection("Progiciel shared settings")]
     public class TaskLauncherTests
     {
+        /// <summary>A new temporary parameter folder, in use from its creation. Disposing puts back the settings
+        /// that were there before and deletes the folder.</summary>
+        private sealed class ParameterFolder : IDisposable
+        {
+            private readonly SetupParameters previous = SetupParameters.Default;
+
+            public string Location { get; } = Path.Combine(Path.GetTempPath(), "ip-task-" + Guid.NewGuid().ToString("N"));
+
+            public ParameterFolder()
+            {
+                Directory.CreateDirectory(Location);
+                File.WriteAllText(Path.Combine(Location, "setup.xml"), "<Setup><Client><add key=\"ApplicationParamsDirectoryPath\" value=\"" + Location + "\" /></Client></Setup>");
+                Select();
+            }
+
+            /// <summary>Loads the folder's setup file afresh and makes it the default settings.</summary>
+            public void Select() => SetupParameters.Default = SetupParameters.Load(Path.Combine(Location, "setup.xml"));
+
+            public void Dispose()
+            {
+                SetupParameters.Default = previous;
+                Directory.Delete(Location, true);
+            }
+        }
+
         [Fact]
         public void TaskLauncherIsSwitchedOffAndOnThroughItsParameterFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ip-task-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string setup = Path.Combine(folder, "setup.xml");
-            File.WriteAllText(setup, "<Setup><Client><add key=\"ApplicationParamsDirectoryPath\" value=\"" + folder + "\" /></Client></Setup>");
-            SetupParameters previous = SetupParameters.Default;
-            SetupParameters.Default = SetupParameters.Load(setup);
-            try
+            using (var parameterFolder = new ParameterFolder())
             {
                 // The new folder has no parameter file yet, and in that state the launcher counts
                 // as activated.
@@ -37,14 +57,27 @@
                 TaskLauncherDynamicParameterHelper.DeactivateTaskLauncher();
                 // Deactivating writes the file, and the next IsTaskLauncherActivated call reports
                 // false.
-                Assert.True(File.Exists(Path.Combine(folder, "taskLauncherDynamicConfig.xml")));
+                Assert.True(File.Exists(Path.Combine(parameterFolder.Location, "taskLauncherDynamicConfig.xml")));
                 Assert.False(TaskLauncherDynamicParameterHelper.IsTaskLauncherActivated());
                 TaskLauncherDynamicParameterHelper.ActivateTaskLauncher();
                 Assert.True(TaskLauncherDynamicParameterHelper.IsTaskLauncherActivated());
             }
-            finally
+        }
+
+        [Fact]
+        public void TaskLauncherSwitchBelongsToTheParameterFolderInUse()
+        {
+            using (var first = new ParameterFolder())
+            using (var second = new ParameterFolder())
             {
-                SetupParameters.Default = previous;
+                first.Select();
+                TaskLauncherDynamicParameterHelper.DeactivateTaskLauncher();
+                // Nothing has been switched in the second folder, so there the launcher is activated.
+                second.Select();
+                Assert.True(TaskLauncherDynamicParameterHelper.IsTaskLauncherActivated());
+                // The first folder is still switched off when its setup file is loaded again.
+                first.Select();
+                Assert.False(TaskLauncherDynamicParameterHelper.IsTaskLauncherActivated());
             }
         }
 
